The sliding puzzle test works out its clicks with a search that grows from the dealt board alone. On a badly shuffled board it visits a large share of all reachable layouts, building several short-lived objects for each, before it finds the finished one. Finding the clicks should take far less work, while the answer stays a shortest one and a board that cannot be put in order still ends in the same exception. The test should also not read an unchanged board twice. Nothing checks the solver by itself, so cover easy, hardest and impossible boards.

The expensive part of the sliding puzzle test is Solve. It writes the 3x3 board as a nine-digit string, starts one breadth-first search there, and keeps taking states from the queue until the finished layout "123456780" appears among the predecessors. The answer is right, but the search has no sense of direction: every layout closer to the start than the goal is expanded first.

That matters because the layers grow quickly before they thin out. Half of the orderings of nine cells, 181440 of them, can be reached from any given board, and a start that lies far from the goal makes the search visit a large part of them. How much is done therefore depends on how the game happens to shuffle, which is an awkward property for a test.

Each expanded state also has its own price. The present loop builds a fresh array of candidate cells, with -1 standing for a blocked side, and then a character array and a string for every neighbor that passes the range check, including neighbors that were seen long ago and are dropped at once. The real lever is the number of states, but the candidate array is easy to get rid of as well.

I search from both ends. One search starts at the dealt board, the other at the finished one, and they stop at the first layout both have reached. Every move can be undone by sliding the same tile back, so a search backwards from the goal uses exactly the same neighbor rule. Two searches of about half the depth cover far fewer layouts than one of full depth, because the broad middle layers are mostly never opened.

The other obvious route is to keep the single search and pack the states into integers. That makes each state cheaper but leaves their number alone, and the strings read well beside the goal literal. A search guided by tile distances would cut the number too, but it needs a priority queue and an argument about its estimate. Two plain queues stay closest to what is there.

The expansion moves into Widen, which takes one search a whole layer further. It notes the queue length on entry and dequeues just that many states, so the ones found on the way wait for the next call. Solve always widens the search with the shorter queue, and the dealt board's side goes first on a tie. That keeps either side from swelling while the other is still narrow.

Whole layers are what keep the answer shortest. Suppose one side has completed a layers and the other b without meeting. Then no solution of a + b moves or fewer exists, since a layout on it would already be known to both. The next layer adds one move, so the first meeting gives a + b + 1 moves, which is the minimum. Stopping in the middle of that layer is safe, because no later state in it can do better.

The board "123405786" shows the difference. Today the start is expanded into four layouts, none of them finished. The search then works through those four in order, and only the last, "123450786", yields the goal. That is five expansions, and the walk back gives the clicks 5 and 6.

With two searches, the queues hold one state each, so the dealt side is widened first and gains the same four layouts. The goal side is now the shorter one. Its first neighbor, with the hole moved up to index 5, is "123450786", which the dealt side already knows. Two expansions are enough, and the clicks are again 5 and 6.

Putting the clicks together needs some care, since the two predecessor maps run in opposite directions. From the meeting layout back to the start the tiles come out last first, so I append them and reverse the list once, where the present code inserts each at the front. From the meeting layout on to the goal they already come in playing order. Both walks read the tile the same way, because the tile that slides between two neighboring layouts is the same in either direction.

Two boundary cases need attention. A board that is already in order must give an empty list, and since the two searches share their first state there, I settle that before any widening. For an impossible board, today's queue empties and Dequeue throws InvalidOperationException. A loop that simply ran zero times on an empty queue would spin forever, so Widen dequeues before it tests its counter and the same exception comes out.

There are two costs. When a board has several shortest solutions, the one returned may differ from today's. The test only replays the clicks and checks the final layout, so any shortest list serves it. An impossible board now lets both searches run until one is exhausted, which can be up to about twice the states of a single search. That only happens on the way to a failure, so I accept it in exchange for the ordinary case.

In the game test itself, the board is read once to check that the neighboring tile moved and then again for the solver, with no click or wait in between. I keep the first reading and hand it on. That reading also refreshes the tile map, so the comment about the map being fresh before Solve runs still holds.

The solver deserves tests of its own, because the game only ever shows it a random board. I pin move counts for a finished board, a few short ones worked out by hand, and the two layouts that need the maximum of 31 moves, which meet deep inside both searches. Each list is replayed with a check that the clicked tile touches the hole, since a wrongly joined path could have the right length and still be unplayable. A board with 7 and 8 swapped pins the exception. These tests open no Session, so the header comment saying that every test does has to be corrected too.

@@ -1,10 +1,11 @@
 /*
  * Plays the puzzle games through Session commands and checks tip texts, the Number_Item counter
  * and board layout. For the sliding puzzle, Board turns tile positions into a row-major array plus
- * a number-to-tile map, Solve runs a breadth-first search from that array, and the test clicks the
- * returned tile numbers through the map. Order reads the path game's expected house order by
- * reflection from GameCanvas, so the test can replay it at every level. Each test opens its own
- * Session.
+ * a number-to-tile map, Solve searches breadth-first from that array and from the finished board
+ * until the two searches meet, and the test clicks the returned tile numbers through the map. The
+ * solver also has tests of its own that need no game. Order reads the path game's expected house
+ * order by reflection from GameCanvas, so the test can replay it at every level. Each test that
+ * plays a game opens its own Session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,30 +87,32 @@
             return board;
         }
 
-        /// <summary>The tiles to click, in turn, to put a 3x3 board in order (breadth-first search).</summary>
-        static List<int> Solve(int[] board)
-        {
-            // States are nine-digit strings, row-major, with '0' as the hole. string.Concat of the
-            // int array produces one character per tile only while every number is a single digit,
-            // which holds for 3x3.
-            string goal = "123456780", start = string.Concat(board);
-            // from records each reached state's predecessor. The start maps to null, which marks
-            // the end of the walk back.
-            Dictionary<string, string> from = new Dictionary<string, string> { { start, null } };
-            Queue<string> queue = new Queue<string>(new[] { start });
-            // If the goal can never be reached, the queue eventually empties and Dequeue throws
-            // InvalidOperationException.
-            while (!from.ContainsKey(goal))
-            {
-                string b = queue.Dequeue();
+        /// <summary>The cells next to each cell of a 3x3 board: above, below, left, right.</summary>
+        static readonly int[][] Beside =
+        {
+            new[] { 3, 1 }, new[] { 4, 0, 2 }, new[] { 5, 1 },
+            new[] { 0, 6, 4 }, new[] { 1, 7, 3, 5 }, new[] { 2, 8, 4 },
+            new[] { 3, 7 }, new[] { 4, 6, 8 }, new[] { 5, 7 }
+        };
+
+        /// <summary>
+        /// Takes one of Solve's two searches a whole layer further. Returns the first new state that
+        /// the opposite search has reached too, or null when there is none yet.
+        /// </summary>
+        static string Widen(Queue<string> edge, Dictionary<string, string> from, Dictionary<string, string> opposite)
+        {
+            // Only the states queued on entry are expanded. Those found on the way are the next
+            // layer.
+            int left = edge.Count;
+            // If the searches can never meet, an edge eventually empties and Dequeue throws
+            // InvalidOperationException, so the first Dequeue must come before the count is tested.
+            do
+            {
+                string b = edge.Dequeue();
                 int h = b.IndexOf('0');
-                // Neighbor cells of the hole: up and down by ±3, left only when the hole is not in
-                // the first column, right only when it is not in the last. A blocked side becomes
-                // -1 and is dropped by the range check. For h = 3 the candidates are 0, 6, -1 and
-                // 4.
-                foreach (int t in new[] { h - 3, h + 3, h % 3 > 0 ? h - 1 : -1, h % 3 < 2 ? h + 1 : -1 })
+                // Any tile next to the hole can slide into it.
+                foreach (int t in Beside[h])
                 {
-                    if (t < 0 || t > 8) continue;
                     char[] n = b.ToCharArray();
                     n[h] = n[t];
                     n[t] = '0';
@@ -118,12 +121,44 @@
                     // and the path found is the shortest.
                     if (from.ContainsKey(next)) continue;
                     from[next] = b;
-                    queue.Enqueue(next);
+                    // Both searches grow by whole layers, so the first state they share lies on a
+                    // shortest path from the board to the goal.
+                    if (opposite.ContainsKey(next)) return next;
+                    edge.Enqueue(next);
                 }
             }
+            while (--left > 0);
+            return null;
+        }
+
+        /// <summary>
+        /// The tiles to click, in turn, to put a 3x3 board in order (breadth-first search from both
+        /// ends).
+        /// </summary>
+        static List<int> Solve(int[] board)
+        {
+            // States are nine-digit strings, row-major, with '0' as the hole. string.Concat of the
+            // int array produces one character per tile only while every number is a single digit,
+            // which holds for 3x3.
+            string goal = "123456780", start = string.Concat(board);
+            // ahead and back record the state each reached state was found from, ahead beginning at
+            // the board and back at the goal. Both beginnings map to null, which ends a walk.
+            Dictionary<string, string> ahead = new Dictionary<string, string> { { start, null } };
+            Dictionary<string, string> back = new Dictionary<string, string> { { goal, null } };
+            Queue<string> aheadEdge = new Queue<string>(new[] { start });
+            Queue<string> backEdge = new Queue<string>(new[] { goal });
+            // A board already in order is where both searches begin, so there is nothing to widen.
+            string meet = start == goal ? start : null;
+            // Widening the shorter edge keeps the number of visited states low.
+            while (meet == null)
+                meet = aheadEdge.Count <= backEdge.Count ? Widen(aheadEdge, ahead, back) : Widen(backEdge, back, ahead);
             List<int> moves = new List<int>();
-            for (string b = goal; from[b] != null; b = from[b])
-                moves.Insert(0, b[from[b].IndexOf('0')] - '0');
+            // The walk to the start yields the moves last first, the walk to the goal in order.
+            for (string b = meet; ahead[b] != null; b = ahead[b])
+                moves.Add(b[ahead[b].IndexOf('0')] - '0');
+            moves.Reverse();
+            for (string b = meet; back[b] != null; b = back[b])
+                moves.Add(b[back[b].IndexOf('0')] - '0');
             return moves;
         }
 
@@ -146,12 +181,13 @@
                 int near = hole % 3 > 0 ? hole - 1 : hole + 1;
                 s.Do("click " + Session.PathOf(tiles[board[near]]));
                 s.Do("wait 0.5");
-                Assert.Equal(board[near], Board(s, 3, tiles)[hole]);
+                int[] moved = Board(s, 3, tiles);
+                Assert.Equal(board[near], moved[hole]);
 
                 // Board refreshes the tiles map before Solve runs, and the clicks use that map.
                 // The tile transforms stay the same as tiles move, so the map stays valid for the
                 // whole solution.
-                foreach (int tile in Solve(Board(s, 3, tiles)))
+                foreach (int tile in Solve(moved))
                     s.Do("click " + Session.PathOf(tiles[tile]));
                 s.Do("wait 0.5");
                 Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 0 }, Board(s, 3, tiles));
@@ -172,6 +208,38 @@
                 s.Do("wait 181");
                 Assert.Equal("您已超时，按继续重新开始", s.Text("GameHuaRongDaoParent/Next/Label"));
             }
+        }
+
+        [Theory]
+        [InlineData("123456780", 0)]
+        [InlineData("123456708", 1)]
+        [InlineData("123405786", 2)]
+        [InlineData("023156478", 4)]
+        // No 3x3 board needs more than 31 moves, and these two need that many.
+        [InlineData("867254301", 31)]
+        [InlineData("647850321", 31)]
+        public void TheSolverOrdersABoardInTheFewestMoves(string layout, int length)
+        {
+            int[] board = layout.Select(c => c - '0').ToArray();
+            List<int> moves = Solve(board);
+            Assert.Equal(length, moves.Count);
+            foreach (int tile in moves)
+            {
+                int at = System.Array.IndexOf(board, tile), hole = System.Array.IndexOf(board, 0);
+                // Only a tile right next to the hole can slide.
+                Assert.Equal(1, Mathf.Abs(at / 3 - hole / 3) + Mathf.Abs(at % 3 - hole % 3));
+                board[hole] = tile;
+                board[at] = 0;
+            }
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 0 }, board);
+        }
+
+        [Fact]
+        public void TheSolverRejectsABoardThatCannotBeOrdered()
+        {
+            // Sliding can never swap just two tiles, here 7 and 8.
+            int[] board = { 1, 2, 3, 4, 5, 6, 8, 7, 0 };
+            Assert.Throws<System.InvalidOperationException>(() => Solve(board));
         }
 
         /// <summary>The order of the houses that the demonstration's lines join (the lines are blank art here).</summary>
